Loading an item with many extra pairs grows mapExtra step by step, although the stream gives the pair count up front. Make such loads allocate and rehash less, without trusting an absurd count. Contents and wire format stay unchanged; mapExtra may be a different object after loading.

Load clears mapExtra, reads the pair count into nCount and then loops that many times, reading a key and a value each round. The count is known before the first pair arrives, yet the dictionary never hears of it. On a fresh item it starts with no storage and has to find its size by growing, and each growth allocates new arrays and places every pair already held again. Items are nested in other messages and are probably loaded many at a time, so this waste is repeated per item.

The direct cure is to give the dictionary its capacity once nCount is known. EnsureCapacity would do that in place, but it is missing from older .NET targets and I cannot assume which one this builds against, so I use the constructor that takes a capacity. It also takes a comparer, and I pass on the one from the current map so that key equality stays as it was. The price is that mapExtra can point to a new object after Load; code that kept the old reference would see an empty map. The field is public and assignable, and I expect callers to read it through the item, but that is worth a check.

Replacing the map must not cost more than it saves. Below four pairs the first storage the dictionary allocates is normally enough, so I leave it alone there. A reused instance keeps its storage through Clear, so I note the old Count first and replace the map only when the wanted capacity exceeds it. The count comes from the stream, so I cap the capacity at 64: a huge value must not reserve memory before any pair has been read. Larger maps still load and simply grow from there. A negative count fails the lower bound, so it never reaches the constructor and the loop runs zero times, as today.

With 20 pairs on a fresh item, the present lines typically go through storage for 3, 7, 17 and 37 entries; the new lines ask for 20 once and need no growth. With 2 pairs both do the same work on the same object. A test should pin down that counts of 0, 2, 20 and 100 load every pair, that a reused item holds only the pairs of the latest stream, and that a custom comparer survives a load of 20.

@@ -17,6 +17,12 @@
 /// </summary>
 public sealed class _FISHING_ITEM : IMessage {
 	public const int nMsgID = 262526458;
+
+	// Below this many extra pairs the dictionary's first allocation is enough, so Load keeps it.
+	private const int nMinPresizeExtra = 4;
+	// Upper bound for the capacity reserved from the count in the stream. Larger maps still load,
+	// they just grow from here.
+	private const int nMaxPresizeExtra = 64;
 
 	/// <summary>
 	/// True when this item is nested in a parent message. In that case the id prefix is skipped in
@@ -229,8 +235,15 @@
 		// 장비아이템 강화 되돌리기 가격
 		nEnhancingRevertPrice = Serializer.LoadInt (stream);
 		// Clearing first lets a reused instance hold only the pairs from the current stream.
+		int nHeldCount = mapExtra.Count;
 		mapExtra.Clear();
 		int nCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		// Reserve room for all pairs at once instead of growing step by step. A reused map that
+		// already held as many pairs keeps its storage through Clear and is not replaced.
+		int nCapacity = Math.Min(nCount, nMaxPresizeExtra);
+		if ( nCapacity >= nMinPresizeExtra && nCapacity > nHeldCount ) {
+			mapExtra = new Dictionary<String, String>(nCapacity, mapExtra.Comparer);
+		}
 		for (int i = 0; i < nCount; i++) {
 			String strKey = Serializer.LoadString (stream, "utf-8");
 			String strValue = Serializer.LoadString (stream, "utf-8");
